After a test session, the results grid shows each test's points, but the only way to see how those points were scored is the small icon buttons in the corner. A user has to work out that "Numeric Points" covers the decimal and binary rows and "Color Shapes Points" covers the shapes row. Double-clicking a scored row should open that test's points table. Rows with no table should do nothing.

The constructor stores the results and the competition settings, then calls InitializeComponent. The form's own code attaches no handler to the grid, and the designer probably wires none either. The only ways to reach the point tables are PointsBtn_Click, which loads Tablas1, and GeoMemBtn_Click, which loads TablasGeoMem. Each opens a PointsForm modally and disposes the image when it closes. The grid rows are fixed in non-exhibition mode: 0 and 1 are the decimal tests, 2 is Color Shapes, 3 and 4 are binary, and 5 is Matrix. So the row a user clicks already tells us which table applies.

I will subscribe to dataGridView1.CellDoubleClick in the constructor, right after InitializeComponent, since the grid exists only from that point. The handler maps the row index to a table. Rows 0, 1, 3 and 4 reuse PointsBtn_Click, and row 2 reuses GeoMemBtn_Click. Calling the existing handlers keeps one copy of the open, show and dispose logic. They ignore their arguments, so forwarding sender and e is harmless. I considered a shared helper that takes the image. That would mean rewriting both button handlers for no visible gain, so I prefer a small switch that delegates.

Several cases must open nothing. A double-click on a column header arrives with RowIndex -1, so I return early for negative indices. In exhibition mode the grid holds a single row whose title comes from NombrePrueba. It has no Points column filled, and it is not one of the six fixed rows, so index 0 there would wrongly open the numeric table. I therefore return early when Exhibición is true, matching how recordsBtn_Click already branches on that flag. The Matrix row, index 5, has no table button in the form, so the switch simply has no case for it. Rows with no attempts still open their table. The table explains scoring regardless of whether the user tried the test.

Two examples. Double-clicking any cell in row 2 of a normal session does nothing today. Afterwards it opens the PointsForm with TablasGeoMem, exactly as the "Color Shapes Points" button does. Double-clicking row 5 or the header does nothing both before and after the change. Double-clicking the only row in exhibition mode also stays inert. Nothing else about the form changes: loading, totals, colours, the record check and the buttons behave as before. The constructor still takes the same two arguments, so existing callers compile unchanged.

A test should construct the form with Competición set and Exhibición left false, then confirm a handler is attached to CellDoubleClick. It should also check that raising the event with RowIndex -1 or 5, or in exhibition mode, returns without showing a dialog. The modal PointsForm makes the positive cases awkward to automate, so those may need a manual check.

@@ -83,6 +83,9 @@
             this.resultados = resultados;
             this.configuraciónCompetición = configuraciónCompetición;
             this.InitializeComponent();
+            // Double-clicking a scored row opens the points table for that test, the same table
+            // the matching icon button shows.
+            this.dataGridView1.CellDoubleClick += this.dataGridView1_CellDoubleClick;
         }
 
         /// <summary>
@@ -575,6 +578,33 @@
             pf.pictureBox1.Image.Dispose();
         }
 
+        /// <summary>
+        /// Abre la tabla de puntos de la prueba sobre la que se hace doble clic.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the fixed rows of a normal session map to a table. The exhibition row, the
+            // header (index -1) and the Matrix row, which has no table, are ignored.
+            if (this.configuraciónCompetición.Exhibición == true || e.RowIndex < 0)
+            {
+                return;
+            }
+            switch (e.RowIndex)
+            {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                    this.PointsBtn_Click(sender, e);
+                    break;
+                case 2:
+                    this.GeoMemBtn_Click(sender, e);
+                    break;
+            }
+        }
+
         private void CalculadoraBtn_Click(object sender, EventArgs e)
         {
             // The calculator receives the same results object plus the competition value, and is
